The shared scene column of the keypad programming report is hard to follow. `GetValue` mixes three concerns in one nested block: recognising the row, looking up a preset name, and choosing a fixed label for sequences or shades. A single local variable carries the result through every branch, and the empty-cell cases are explained far from where they arise. Please simplify it so that the row-dependent and row-independent texts are clearly separated and each empty result is easy to find. Cell values, the null result for unrecognised input, the header and the column width must all stay as they are.

`GetValue` does a small job in a roundabout way. It starts with `sharedSceneName` set to `string.Empty`, tests the parameter with `is`, converts it again with `as`, and then walks an if/else chain on `programmingType`. Each branch may overwrite the local, and one return inside the outer block hands it back. A second return at the bottom yields null for anything that is not a `KeypadProgrammingReportRow`.

The awkward part is that the local variable has several meanings at once. Its initial value is the answer for a scene row whose preset has no model view, and it is also the answer for any programming type other than `Scenes`, `Sequence` or `Shades`. Those are two unrelated situations, and a comment at the top has to explain both because no single line of code represents either of them. A reader who wants to know why a cell is empty has to trace every branch that leaves the variable alone.

The second source of confusion is that the branches look alike but depend on different things. Only the `Scenes` branch reads the row, through `report.PresetId`. The `Sequence` and `Shades` branches ask `VisualIdManager` for a localized string and ignore the row, so the text is chosen by the programming type alone. That is the real division in this class, and the present nesting hides it.

I therefore split along that division. `GetPresetName` takes the row and resolves its preset, while `GetFixedLabel` takes no row at all, so its signature already says that the row has no influence. `GetValue` keeps only two decisions: whether the parameter is a recognised row, and whether the programming type needs the row. The single `as` conversion followed by a null check replaces the `is` and `as` pair, and it treats null and foreign objects the same way as before.

The difference between null and an empty string has to survive. The CSV writer in this program calls `column.GetValue(item).ToString()`, so a recognised row that suddenly gave null instead of an empty string would throw there. For this reason `GetPresetName` returns `string.Empty` when the model view is missing, and `GetFixedLabel` ends with the same value for the remaining programming types. The early exit for unrecognised input still returns null, and I keep a short comment beside it that states the contract.

Take an accessor built with `ProgrammingType.Scenes` and a row whose preset has a model view named "Evening". Under the present lines, the local starts empty, is overwritten with "Evening" and is returned. Under the new lines, the conditional calls `GetPresetName`, which returns "Evening" directly. If the model view is null for that row, the present code returns the untouched initial value, and the new helper returns `string.Empty`, so the cell is empty in both cases.

For an accessor built with `ProgrammingType.Sequence`, any recognised row gives the string behind `KeypadProgReportHeaderStringWith_N_Suffix`, both now and afterwards. Passing the plain string "abc" to the same accessor gives null under both forms: today the `is` test fails and control reaches the last return, while in the new form the `as` conversion yields null and the method leaves at once. In neither form does a sequence or shade row cause a preset to be fetched.

I considered resolving the fixed label once in the constructor, since the programming type never changes after that point. It would shorten `GetValue` further, but it would move the localization lookup from the moment a cell is read to the moment the accessor is created. If the language or the string table can change between those moments, the cell text would differ. Keeping the lookup inside `GetFixedLabel` preserves the timing, and it also avoids a lookup that might never be needed. A delegate chosen in the constructor would keep the timing too, but it adds indirection for a choice that one conditional expresses plainly.

Another option is to merge the two `VisualIdManager` calls into one helper that receives the string key. I leave the two calls as they are, because the only thing they share is a short call chain, and a helper for it would need the key's type spelled out in its signature for little gain. Two early returns with the key next to the condition read more easily. I also compare with `==` as the class already does rather than moving to a `switch`, since two conditions do not need one.

The surrounding declarations should support the same reading. `programmingType` is assigned in the constructor and every later decision relies on it staying fixed, so I make the field `readonly` and let its summary say what it controls. The constructor comment says that `GetValue` reads the field for every row, which becomes incomplete once `GetFixedLabel` reads it as well, so I word it without naming one reader. The file's opening comment describes scene, sequence and shade rows but leaves out the other programming types, so I add that they show an empty string.

Some details should pass through untouched. `presetModelView.Name` is returned exactly as the model view supplies it, with no trimming or replacement, just as it is assigned today. An exception raised while fetching the preset still reaches the caller, because neither form catches anything. `GetColumnWidth` keeps returning a `GridLength` built from `LoadNumberWidth`. The two helpers are private, so the public surface of the accessor does not grow.

A test should pin down the outcomes rather than the structure. For `Scenes` it should cover a row with a model view and a row without one, expecting the name and an empty string. For `Sequence` and `Shades` it should use two rows with different `PresetId` values and expect the same label for both. It should also pass null and an unrelated object and expect null, because that distinction is the easiest one to lose in a rewrite like this. Preset lookups probably need the model view cache to be prepared first, and I still have to check how that is best done in a test.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared-scene column, choosing what each row shows from the ProgrammingType fixed at
  * construction. Scene rows look up their preset through the model view cache and show its name.
- * Sequence and shade rows show a fixed localized label whatever the row holds. Non-row input
- * yields null, while a recognised row always yields a string, possibly empty.
+ * Sequence and shade rows show a fixed localized label whatever the row holds, and any other
+ * programming type shows an empty string. Non-row input yields null, while a recognised row
+ * always yields a string, possibly empty.
  */
 using System.Linq; 
 using System.Text; 
@@ -36,9 +37,9 @@
         private const int LoadNumberWidth = 920;
 
         /// <summary>
-        /// Holds informaiton on Programming type
+        /// Programming type that decides what the column shows; fixed at construction.
         /// </summary>
-        private ProgrammingType programmingType;
+        private readonly ProgrammingType programmingType;
 
         /// <summary>
         /// Constructor
@@ -46,8 +47,8 @@
         /// <param name="programmingType">programmingType</param>
         public KeypadProgrammingSharedSceneAccessor(ProgrammingType programmingType)
         {
-            // Set once here and read by GetValue on every row, so one instance serves a single
-            // programming type for the whole report.
+            // Set once here and read for every row, so one instance serves a single programming
+            // type for the whole report.
             this.programmingType = programmingType;
         }
 
@@ -72,49 +73,17 @@
         /// <returns></returns> 
 		public override object GetValue(object parameter)
         {
-					// Stays empty when a Scenes row has no cached preset model view, and for any
-					// programming type other than Scenes, Sequence or Shades.
-					string sharedSceneName = string.Empty;
+            KeypadProgrammingReportRow report = parameter as KeypadProgrammingReportRow;
 
-             // Only KeypadProgrammingReportRow inputs are handled; everything else, including
-             // null, falls through to the final null.
-             if (parameter is KeypadProgrammingReportRow)
-             {
-                KeypadProgrammingReportRow report = parameter as KeypadProgrammingReportRow;
+            // Null is kept for unrecognised input; a recognised row without a text gets an empty
+            // string instead.
+            if (report == null)
+            {
+                return null;
+            }
 
-                // For Scenes, the row's PresetId is fetched as a Preset and resolved to its cached
-                // PresetModelView so the scene's display name can be shown.
-                if (programmingType == ProgrammingType.Scenes)
-                {
-                    //Get presetModelView from preset id.
-                    PresetModelView presetModelView = ModelViewCache.GetModelView<PresetModelView>(Preset.Fetch(report.PresetId));
-
-                    // A missing model view leaves the empty default, so the cell shows no name
-                    // instead of failing.
-                    if (presetModelView != null)
-                    {
-                        // The preset's Name becomes the cell text, so each scene row shows its own
-                        // shared scene name.
-                        sharedSceneName = presetModelView.Name;
-                    }
-                }
-                else if (programmingType == ProgrammingType.Sequence)
-                {
-                    //if sequence get the shared sequence name.. "Standard Sequence"
-                    sharedSceneName = VisualIdManager.GetManager().GetString(I18NStringKey.KeypadProgReportHeaderStringWith_N_Suffix);
-                }
-                else if (programmingType == ProgrammingType.Shades)
-                {
-                    //if shades get the shared shade name
-                    sharedSceneName = VisualIdManager.GetManager().GetString(I18NStringKey.KeypadProgReportShadeStringWith_N_Suffix);
-                }
-
-                // Returns the possibly empty string, which keeps a recognised row (empty string)
-                // apart from unrecognised input (null).
-                return sharedSceneName;
-             }
-
-			return null;
+            // Only scene rows depend on what the row holds.
+            return programmingType == ProgrammingType.Scenes ? GetPresetName(report) : GetFixedLabel();
         }
 
 
@@ -130,5 +99,35 @@
 			// The same fixed width is returned for every row; the parameter is not read.
 			return new GridLength(LoadNumberWidth);
 		}
+
+        /// <summary>
+        /// Gets the name of the preset the row refers to, or an empty string when the preset has
+        /// no model view.
+        /// </summary>
+        private static string GetPresetName(KeypadProgrammingReportRow report)
+        {
+            PresetModelView presetModelView = ModelViewCache.GetModelView<PresetModelView>(Preset.Fetch(report.PresetId));
+
+            return presetModelView != null ? presetModelView.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the localized label shared by all sequence or shade rows, or an empty string for
+        /// a programming type that has no label.
+        /// </summary>
+        private string GetFixedLabel()
+        {
+            if (programmingType == ProgrammingType.Sequence)
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.KeypadProgReportHeaderStringWith_N_Suffix);
+            }
+
+            if (programmingType == ProgrammingType.Shades)
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.KeypadProgReportShadeStringWith_N_Suffix);
+            }
+
+            return string.Empty;
+        }
     } 
 }
